When a table has summed columns, the printed document ends with a totals row that looks like any other data row. Nothing says that the figures are totals, and a reader can easily take them for one more record. Whoever sets up the table renderer should be able to ask for a caption in the unsummed columns in front of the first sum, for bold text in that row, and for a separating line above it, each independently. If the first column is itself summed, the caption is left out. Without such a request the output must stay exactly as it is.

The totals row is a temporary row in the model. AddSumRow adds it when at least one column has WithSum set, and each summed column's cell receives that column's sum. Render calls it before creating the RenderTable, so the grid is sized with the extra row already in it. From then on the row goes through the same cell code as every other row, with the same text lookup, font, colours and call to SetBorders.

That shared path is the cause of the weakness. The cell code asks only whether the stored cell starts at this position, by comparing ColIndex with j and Row.Index with i. It never asks whether the row is the totals row. The sums are correct, but they come out as one more line of figures, and the cells beside them carry no explanation, because only the summed columns are given a value.

Take a table with the columns Article, Unit and Price, where only Price is summed and two rows hold 10 and 15. Under the present lines the third row prints Price as 25, and the two cells before it are probably empty, since nothing in the totals step fills them. On paper that is easily read as an article without a name that costs 25.

I want three independent settings on the renderer: SumRowLabel, SumRowBold and SumRowLineWidth. They default to null, false and 0, and each of those values means no change. From what I know of the program, the factory builds this renderer from the print document alone and keeps it in a field. The constructor therefore keeps its one parameter, and the factory gets today's output until someone sets a property on that instance.

An alternative is to write the label into the model, as the totals step does with the sums. I prefer not to. To let the label run across several columns I would have to change spans on model cells, and I would have to check how the model reacts to that. The label is purely a matter of presentation, so it can live in the render table, and the model sees nothing new.

The label needs a place, and the natural one is in front of the first sum. GetSumLabelSpan counts the leading columns without WithSum and returns that number, or 0 when no label is set. For Article, Unit and Price it returns 2. The label goes into column 0 and spans both columns, which matters when the first column is a narrow one and a word such as Total would not fit in it.

Starting at column 0 has a second benefit. A totals row exists only if some column is summed, so the leading run always stops before the last column. The label cell therefore never touches the right edge of the table, and SetBorders can go on working from the model cell. If I allowed the label in any unsummed gap, it could reach the right edge, and the border choice would then need to know about the wider span.

The price of that choice is the table whose first column is summed. With Price first and Article second the count is 0, so no label appears, even if one is set. I accept this, because a caption to the right of the figure it describes reads badly, and squeezing it into the cell with the sum would alter the figure's text. Bold text and the separating line still work for such a table, and the property comment states the rule.

The columns beneath the label need care. For Article, Unit and Price with the label Total, column 0 gets the text Total and a SpanCols of 2. Without a further check the loop would go on to column 1 and write text, spans and borders into a cell that the label already covers. The existing code avoids this for spanned model cells by skipping positions that are not an origin, so I add the matching test for positions covered by the label. Column 2 is then written as before and shows 25.

The label replaces only the text lookup for that one cell. The font assignment and the Capitalized check come afterwards and apply to it as to any other text, so a capitalized format prints TOTAL. The label is used as given: the conversion of typed escape sequences stays with GetCellText, and a caller who wants a line break can put a real one into the string.

For bold text I start from the font that has just been assigned to the cell and add the bold flag to its style, so italic or underlined text keeps those attributes. Some font families have no bold variant, and creating such a font can throw. I therefore ask the family through IsStyleAvailable first and leave the font alone when the answer is no. A report in the regular weight is better than no report.

The separating line has to be set after SetBorders, because that method may already have assigned a top border from the cell's format. The line takes the cell's text colour, is solid, and has its width in millimetres like the other borders. A value of 0 or less leaves the border from SetBorders as it is. The row above may have a bottom border of its own on the same edge, and how the print library resolves the two still has to be checked on a printed page.

To recognise the row I keep its index in sumRowIndex, which is the row count minus one after AddSumRow has run, or -1 when no row was added. No loop index equals -1, so a table without summed columns cannot reach any of the new behaviour. The label span is likewise forced to 0 in that case. With the settings at their defaults the covered test is always false, the text comes from GetCellText and the span comes from the model cell.

Tests should pin down the default first: a table with a summed column gives the same texts, spans, fonts and borders as today. Next comes the label Total on Article, Unit and Price, expecting the text in column 0 with a span of 2, nothing written in column 1, and the sum in column 2. A table whose first column is summed must show no label, and one without sums must ignore all three settings. Rendering the same table twice should give the same result both times, since the label and the styling touch only the render table.

@@ -2,7 +2,8 @@
  * Converts a TableElement into a C1 RenderTable and appends it to the print document body. Render
  * first lets AddSumRow append a temporary totals row to the model, then sizes the render table
  * from the model. It walks every grid position and fills each cell at its origin with text, font,
- * colours, borders, alignment and angle. Afterwards the totals row is removed from the model, the
+ * colours, borders, alignment and angle. On request the totals row also gets a label in front of
+ * the sums, bold text and a separating line. Afterwards the totals row is removed from the model, the
  * width is set to the sum of column widths, and row groups get their page-split behaviour.
  */
 namespace Jalbeno.Framework.Forms.C1DocumentRenderer {
@@ -32,9 +33,40 @@
 
         #endregion Constructors 
 
-        #region Methods (7) 
-
-        // Private Methods (7) 
+        #region Properties (3) 
+
+        /// <summary>
+        /// Caption of the totals row. It starts in the first column and spans all columns in front
+        /// of the first summed one. Null or empty means no caption. When the first column is summed
+        /// itself there is no room in front of it, and the caption is left out.
+        /// </summary>
+        public string SumRowLabel {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True prints the totals row in bold. The default is false.
+        /// </summary>
+        public bool SumRowBold {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Width in millimetres of a solid line above the totals row. It replaces the top border of
+        /// the row's cells. Zero, the default, or less leaves their borders unchanged.
+        /// </summary>
+        public double SumRowLineWidth {
+            get;
+            set;
+        }
+
+        #endregion Properties 
+
+        #region Methods (9) 
+
+        // Private Methods (9) 
 
         private bool AddSumRow(TableElement table) {
             // Adds a row only when at least one column has WithSum set. In that row each summed
@@ -54,6 +86,38 @@
         }
 
         /// <summary>
+        /// Number of columns the totals row's label covers, counted from the first column up to the
+        /// first summed one. Zero means that no label is printed.
+        /// </summary>
+        private int GetSumLabelSpan(TableElement table) {
+            if (string.IsNullOrEmpty(SumRowLabel)) {
+                return 0;
+            }
+            int span = 0;
+            while (span < table.Cols.Count && !((ColElement)table.Cols[span]).WithSum) {
+                span++;
+            }
+            return span;
+        }
+
+        /// <summary>
+        /// Applies bold text and the separating line to a cell of the totals row. Must run after the
+        /// cell's font and borders are set. Fonts without a bold variant are kept as they are.
+        /// </summary>
+        private void ApplySumRowStyle(TableCell cell, TsFormat format) {
+            if (SumRowBold) {
+                System.Drawing.Font font = cell.Style.Font;
+                System.Drawing.FontStyle boldStyle = font.Style | System.Drawing.FontStyle.Bold;
+                if (font.FontFamily.IsStyleAvailable(boldStyle)) {
+                    cell.Style.Font = new System.Drawing.Font(font, boldStyle);
+                }
+            }
+            if (SumRowLineWidth > 0) {
+                cell.Style.Borders.Top = new LineDef(new Unit(SumRowLineWidth, UnitTypeEnum.Millimeter), format.ForeColor, System.Drawing.Drawing2D.DashStyle.Solid);
+            }
+        }
+
+        /// <summary>
         /// Uses the format of the cell's first child when the cell has children, and otherwise the
         /// cell's own format. A background that is Empty or White is replaced by a Clone taking the
         /// cell's own BackColor, so the cell's background shows through.
@@ -205,6 +269,9 @@
             // Must run before the RenderTable is created so that the row count already includes
             // the totals row.
             bool hasSumRow = AddSumRow(tableElement);
+            // -1 matches no row, so tables without a totals row are never labelled or restyled.
+            int sumRowIndex = hasSumRow ? tableElement.Rows.Count - 1 : -1;
+            int labelSpan = hasSumRow ? GetSumLabelSpan(tableElement) : 0;
 
             C1.C1Preview.RenderTable renderTable = new C1.C1Preview.RenderTable(tableElement.Rows.Count, tableElement.Cols.Count);
             renderTable.CellStyle.Padding.Left = "0.5mm";
@@ -248,10 +315,13 @@
                     CellElement cellElement = tableElement.Rows[i].Cells[j];
                     // Positions where the stored cell reports a different origin are skipped, so a
                     // spanned cell is written once, at its top-left position, together with its
-                    // spans.
-                    if (cellElement.ColIndex == j && cellElement.Row.Index == i) {
+                    // spans. Positions in the totals row that lie under its label are skipped for
+                    // the same reason.
+                    bool coveredByLabel = i == sumRowIndex && j > 0 && j < labelSpan;
+                    if (!coveredByLabel && cellElement.ColIndex == j && cellElement.Row.Index == i) {
+                        bool isLabelCell = i == sumRowIndex && j == 0 && labelSpan > 0;
                         //Text in Zelle
-                        currentCell.Text = GetCellText(cellElement);
+                        currentCell.Text = isLabelCell ? SumRowLabel : GetCellText(cellElement);
                         TsFormat cellFont = GetCellFont(cellElement);
                         currentCell.Style.Font = cellFont.Font;
                         if (cellFont.Capitalized) {
@@ -259,7 +329,7 @@
                         }
 
                         //Colspan
-                        currentCell.SpanCols = cellElement.ColSpan;
+                        currentCell.SpanCols = isLabelCell ? labelSpan : cellElement.ColSpan;
                         currentCell.CellStyle.WordWrap = cellElement.Format.WordWrap;
                         //Rowspan
                         currentCell.SpanRows = cellElement.RowSpan;
@@ -268,6 +338,9 @@
                         currentCell.Style.Padding = new Offsets(new Unit(0, UnitTypeEnum.Millimeter));
                         //Borders
                         SetBorders(currentCell, cellElement);
+                        if (i == sumRowIndex) {
+                            ApplySumRowStyle(currentCell, cellFont);
+                        }
 
                         currentCell.Style.TextAlignHorz = ConvertHorizontalAlignment(cellElement.Format.HorizontalAlignment);
                         currentCell.Style.TextAlignVert = ConvertVerticalAlignment(cellElement.Format.VerticalAlignment);
